SourceBillTypeField repeats itself in ways that make it easy to change wrongly. The element type, the default condition and the function-control default are each written out as bare literals in more than one place, although the copies only make sense while they agree. GetItemName also leaves early with the same empty result through two separate checks. Each of these defaults should be stated once, and the name lookup should read as one guard followed by one query. Nothing may change for callers: same defaults, same declared default values, same lookup results.

Three values in SourceBillTypeField are really single facts written several times. The element type 50 is assigned in the constructor and repeated in the DefaultValue attribute on ElementType. The condition "67" is assigned in the constructor and repeated on DefaultCondition. The function-control mask 62543 stands in three places: the initializer of _funControl, the DefaultValue attribute on FunControl, and the getter of DefaultFunControl. The existing comments say the values are meant to match, but nothing in the code enforces it.

The danger is in the pairs drifting apart. These properties carry SimpleProperty as well as DefaultValue, so the metadata serializer probably uses the declared default to decide whether a value needs writing. If someone changed the constructor to another element type and missed the attribute, a field holding the old value could be treated as default and come back as something else after a round trip. I infer that from the attributes rather than from serializer code, but it is reason enough not to keep these numbers in step by hand.

Private constants are the right tool because an attribute argument has to be a compile-time constant. It might look simpler to let the backing field and the attribute both refer to DefaultFunControl, since that property already exists, but the language rules out both: an attribute cannot read a property, and an instance field initializer cannot refer to an instance member. A constant can serve the initializer, the attribute and the getter alike, so it is the only form that covers all three uses of the mask.

I keep the constants private. Other code in the program already reads ElementType on field objects, and that remains the way to ask for the value. A public constant would add a second route to it and would be copied into every assembly that used it. The names start with SourceBill so that they are unlikely to clash with anything inherited from Field, and so that they do not read like the properties they feed.

Two values in the constructor stay as they are. ConditionType is set to "0", and the comment there says it has no declared default, so there is no second copy to keep in step. The storage type is assigned from SqlStorageType.SqlVarchar, which is already a named value and tells a reader what it means. Wrapping either one in a constant would add a name without taking away a bare literal, so I limit the constants to the three unexplained ones.

GetItemName has a smaller version of the same problem. It returns the empty string when the value is null or DBNull, then has a second block with the same body for a missing ListBillItem. Both conditions mean that there is nothing to look up, so they belong in one guard. The order of the tests stays, with the value examined before the list. The query result also goes through a local called returnItem only to be returned on the next line, and returning the query directly says the same thing.

One detail of that method has to survive: an unmatched value yields null, not the empty string. Turning that into an empty string would look tidy, but it would change what a caller receives, and this work is not meant to do that. I therefore keep the Where, Select and FirstOrDefault chain with its case-insensitive comparison, and I reword the comment so that it refers to the guard as a whole instead of null input alone. The old wording already left out the missing list.

Concrete values make the equivalence easy to follow. A field built with an empty key gets ElementType 50 and DefaultCondition "67", and its backing mask starts at 62543; with the constants it gets exactly the same, because the compiler substitutes the same literals. For the lookup, take a list with one entry whose FormID is "BILL_A" and whose Name is "Bill A". GetItemName("bill_a") returns "Bill A" before and after, GetItemName(DBNull.Value) returns "", and GetItemName("BILL_B") returns null. With ListBillItem null, GetItemName("BILL_A") returns "" both ways.

The class is marked Serializable, so I also considered whether new members affect its serialized form. Constants are static and are not part of an instance, and _funControl keeps its name and type, so the instance layout is unchanged. The initializer still assigns the backing field without going through the setter, which means the starting mask remains unfiltered, as its comment states. The attributes receive an int, a string and an int as before, so the declared defaults keep both their type and their value.

A test should pin the agreement as well as the literals. It can read the DefaultValue attributes of ElementType and DefaultCondition by reflection, compare them with a freshly constructed field, and check that the attribute on FunControl still declares 62543. For GetItemName, it should cover null, DBNull, a missing list, a match that differs only in case, and an unmatched id. That last case should assert null explicitly, because it is the result a later cleanup is most likely to flatten by accident.

@@ -22,24 +22,43 @@
 	public class SourceBillTypeField : Field
 	{
 		/// <summary>
+		/// Element type of this field. The constructor assigns it and ElementType declares it as
+		/// its default value.
+		/// </summary>
+		private const int SourceBillElementType = 50;
+
+		/// <summary>
+		/// Default condition of this field. The constructor assigns it and DefaultCondition
+		/// declares it as its default value.
+		/// </summary>
+		private const string SourceBillDefaultCondition = "67";
+
+		/// <summary>
+		/// Default function-control mask. Shared by the backing field, the default value declared
+		/// on FunControl, and DefaultFunControl.
+		/// </summary>
+		private const int SourceBillFunControl = 62543;
+
+		/// <summary>
 		/// Starts at the DefaultFunControl value. The initializer bypasses the setter, so this
 		/// value is stored unfiltered.
 		/// </summary>
-		private int _funControl = 62543;
+		private int _funControl = SourceBillFunControl;
 
 		public SourceBillTypeField() : this("")
 		{
 		}
 
 		/// <summary>
-		/// Element type, default condition and storage type are set to the values their properties
-		/// declare as defaults. ConditionType "0" has no declared default.
+		/// Element type and default condition come from the constants that their properties also
+		/// declare as defaults. The storage type matches its declared default as well.
+		/// ConditionType "0" has no declared default.
 		/// </summary>
 		public SourceBillTypeField(string key) : base(key)
 		{
-			ElementType = 50;
+			ElementType = SourceBillElementType;
 			ConditionType = "0";
-			DefaultCondition = "67";
+			DefaultCondition = SourceBillDefaultCondition;
 			DatabaseType = (int)SqlStorageType.SqlVarchar;
 		}
 				
@@ -47,7 +66,7 @@
 		/// 默认条件
 		/// NOTE:唯一序列化对象改变序列
 		/// </summary>
-		[DefaultValue("67")]
+		[DefaultValue(SourceBillDefaultCondition)]
 		[SimpleProperty]
 		public override string DefaultCondition
 		{
@@ -65,7 +84,7 @@
 		/// 元素类型
 		/// NOTE:唯一序列化对象改变序列
 		/// </summary>
-		[DefaultValue(50)]
+		[DefaultValue(SourceBillElementType)]
 		[SimpleProperty]
 		public override int ElementType
 		{
@@ -149,23 +168,18 @@
 		/// <returns></returns>
 		public string GetItemName(object value)
 		{
-			if (value == null || value is System.DBNull)
-			{
-				return "";
-			}
-
-			if (this.ListBillItem == null)
+			// Without a value or a list there is nothing to look up.
+			if (value == null || value is System.DBNull || this.ListBillItem == null)
 			{
 				return "";
 			}
 
 			// Compares FormID with the value's text ignoring case and returns the first matching
 			// Name. When no entry matches, FirstOrDefault yields null rather than the empty string
-			// returned for null input.
-			string returnItem = this.ListBillItem
+			// returned by the guard above.
+			return this.ListBillItem
 				.Where(v1 => StringUtils.EqualsIgnoreCase(v1.FormID, value.ToString()))
 				.Select(v1 => v1.Name).FirstOrDefault();
-			return returnItem;
 		}
 
 
@@ -176,7 +190,7 @@
 		/// <value></value>
 		/// <returns></returns>
 		[SimpleProperty]
-		[DefaultValue(62543)]
+		[DefaultValue(SourceBillFunControl)]
 		public override int FunControl
 		{
 			get
@@ -196,7 +210,7 @@
 		{
 			get
 			{
-				return 62543;
+				return SourceBillFunControl;
 			}
 		}
 		/// <summary>
